An update can fail on several fields at once, but the error class only describes one failure at a time, and its documented retry gives the same literal to every failed field and updates the entry after each one. The sample also switches between two variable names, so it cannot be copied as it stands. Callers who hold corrected values by field name should be able to learn in one step which failures they can retry and which still have no value, so that one further update is enough. Reading an individual error must work as before.

The documentation of this class promises that an error can be used to determine what went wrong so that the operation can be retried. What it offers for that is a loop in the example. The loop walks BadFieldValues by index until it meets an empty entry, assigns a value to the field named by ObjectName, calls Update and moves to the next index. With exactly one bad field that is a fair sketch. With two or more it is not a pattern I want anyone to copy.

The first trouble is the Update inside the loop. The example's own comment says that the update is when the error is actually thrown. If two fields are bad and only the first has been corrected, the update in the first pass still carries the second bad value, so it probably throws again, this time from inside the catch block, and the second field is never reached. Even if it does not throw, the loop condition reads BadFieldValues again with a higher index after the update. If the update rebuilds that collection, which I think likely but would have to check in the field data class, index 1 no longer means what it meant before.

The second trouble is the value. The loop passes the literal "Prefix-1990-121" for whatever name the error carries. That is right for AccountID and wrong for any other field. Nothing in the loop considers that a caller may have a corrected value for one failed field and none for another. The smaller flaw is that the sample declares document but reads and updates through _document in several lines, so it does not compile as written.

I could repair only the sample, by collecting the errors first and looking each one up in a dictionary. But then each caller writes the same matching by hand, including the awkward cases. The matching between an error's object name and a corrected value belongs with the error class, so I add a static SelectCorrections there and let the sample use it. It takes the errors, the corrected values by field name, and a collection that receives the errors that have no corrected value. It returns the values to retry.

I considered going further and having the method assign the values and call Update itself. That would tie an object that describes an error to the field data class, and it would take away the caller's decision about a partial match. Some callers may want to give up when one field has no correction, others may want to ask the user. So the method only selects and changes nothing on the entry. The sample shows one sensible policy: if anything is left in uncorrected it rethrows, otherwise it assigns everything and updates once.

Take an update that fails on AccountID and CaseNumber, with corrections of "Prefix-1990-121" and "C-7". Under the present sample the first pass sets AccountID and updates while CaseNumber is still bad. If that update gets through, and the second error is still at index 1, CaseNumber receives "Prefix-1990-121". Under the new sample both errors are collected first, SelectCorrections returns AccountID with "Prefix-1990-121" and CaseNumber with "C-7", uncorrected stays empty, both values are assigned, and a single Update follows.

Now drop CaseNumber from the corrections. The result then holds only AccountID, and uncorrected holds the CaseNumber error object itself, so its code and text can still be read from it. The sample reaches the throw statement and the original exception continues upwards without a second update that could not succeed. In the present sample this situation is not recognised at all, because no lookup takes place.

A few edge cases shape the method. An error may come back without an object name, and a null key would make the dictionary lookup throw, so a null or empty name goes straight to uncorrected. A corrected value of null is a legitimate entry, probably meaning that the field should be cleared. Because I use TryGetValue and go by its result instead of testing the value, such an entry is selected and not reported as missing.

Two errors may name the same field. Assigning through the indexer keeps one entry for that name instead of throwing on the second, which suits a retry that sets each field once. Whether names match regardless of case is left to the comparer of the dictionary that the caller passes in, since I do not want to state a rule about field names here that the repository might not share. ObjectName is read once per error into a local, so the test and the stored key cannot differ.

The generic collections need a using directive for System.Collections.Generic, which goes above the namespace. In the sample, the angle brackets of the generic types have to be written as entities, because the text sits inside an XML documentation comment and a raw type argument would be parsed as an element. I keep the sample's field name and values as they are, and move the complete value into a corrections dictionary keyed by restrictedField. The properties are not touched, so code that reads a single error gets what it gets today.

A test should feed the method errors built on a fake ILFErrorObject with fixed object names. It should pin down that two matched errors yield two entries and an empty uncorrected collection, that an unmatched error lands in uncorrected as the same instance, that an empty or null name lands there without an exception, that a null correction counts as found, and that a repeated name gives one entry. It should also confirm that corrected values for fields that did not fail are absent from the result, because a retry should touch only what was rejected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Obnevio.Connection.Lfso.LFSO83
 {
 	/// <summary>
@@ -9,7 +11,9 @@
 	/// </para><para>
 	/// It can be used to determine what error occured so that you can retry
 	/// the operation. For example, Only a Restricted string field may be given invalid
-	/// (or partial) data, but you may have complete data.</para>
+	/// (or partial) data, but you may have complete data.</para><para>
+	/// When several fields fail together, <see cref="SelectCorrections"/> pairs the errors
+	/// with the corrected values at hand and tells which errors still have none.</para>
 	/// </remarks>
 	/// <example>
 	/// The following example sets the field value for a Restricted field to an invalid
@@ -25,32 +29,45 @@
 	/// object restrictedFieldValue = "Prefix-1990";
 	/// document.FieldData.SetFieldValue(restrictedField, restrictedFieldValue);
 	///
+	/// // Keep the complete values at hand, by field name, for a retry.
+	/// Dictionary&lt;string, object&gt; corrections = new Dictionary&lt;string, object&gt;();
+	/// corrections[restrictedField] = "Prefix-1990-121";
+	///
 	/// try
 	/// {
 	/// 	// Assume that the Restricted string field has a mask of "__-####-###",
 	/// 	// so the value "Prefix-1990" does no match this pattern...
 	///		
 	/// 	// Now, update the entry. This is when the error is actually thrown...
-	/// 	_document.FieldData.Update();
+	/// 	document.FieldData.Update();
 	/// }
 	/// catch (LFException83 ex)
 	/// {
 	///		// If any errors occurred while updating, try them again.
 	/// 	if (ex.HasError)
 	/// 	{
-	/// 		int i = 0;
-	/// 		while (!_document.FieldData.BadFieldValues[i].IsEmpty)
+	/// 		// Collect every error before any value is set or updated again.
+	/// 		List&lt;LFErrorObject83&gt; errors = new List&lt;LFErrorObject83&gt;();
+	/// 		for (int i = 0; !document.FieldData.BadFieldValues[i].IsEmpty; i++)
 	/// 		{
-	/// 			LFErrorObject83 error = _document.FieldData.BadFieldValues[i];
+	/// 			errors.Add(document.FieldData.BadFieldValues[i]);
+	/// 		}
 	///		
-	/// 			// Assign the error's partial string field value with
-	/// 			// a corrected complete start field value...
-	/// 			document.FieldData.SetFieldValue(error.ObjectName, "Prefix-1990-121");
+	/// 		// Give up if we have no complete value for one of the fields...
+	/// 		List&lt;LFErrorObject83&gt; uncorrected = new List&lt;LFErrorObject83&gt;();
+	/// 		IDictionary&lt;string, object&gt; retries =
+	/// 			LFErrorObject83.SelectCorrections(errors, corrections, uncorrected);
+	/// 		if (uncorrected.Count > 0)
+	/// 		{
+	/// 			throw;
+	/// 		}
 	///			
-	/// 			// Update the field that caused the error...
-	/// 			document.FieldData.Update();
-	/// 			i++;
+	/// 		// Assign all the corrected values, then update the entry once...
+	/// 		foreach (KeyValuePair&lt;string, object&gt; retry in retries)
+	/// 		{
+	/// 			document.FieldData.SetFieldValue(retry.Key, retry.Value);
 	/// 		}
+	/// 		document.FieldData.Update();
 	/// 	}
 	/// }
 	/// </code>
@@ -95,5 +112,40 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Selects the corrected values that answer a set of field errors, so that all of them
+		/// can be assigned before the entry is updated again.
+		/// </summary>
+		/// <param name="errors">The errors to answer.</param>
+		/// <param name="corrections">The corrected values by field name.</param>
+		/// <param name="uncorrected">Receives each error that has no corrected value.</param>
+		/// <returns>The values to retry, by the object name of their error.</returns>
+		public static IDictionary<string, object> SelectCorrections(
+			IEnumerable<LFErrorObject83> errors,
+			IDictionary<string, object> corrections,
+			ICollection<LFErrorObject83> uncorrected)
+		{
+			Dictionary<string, object> selected = new Dictionary<string, object>();
+			foreach (LFErrorObject83 error in errors)
+			{
+				// An error without an object name cannot be tied to any field.
+				string name = error.ObjectName;
+				object correctedValue;
+				if (!string.IsNullOrEmpty(name) && corrections.TryGetValue(name, out correctedValue))
+				{
+					selected[name] = correctedValue;
+				}
+				else
+				{
+					uncorrected.Add(error);
+				}
+			}
+			return selected;
+		}
+
+		#endregion // Public Methods
 	}
 }
